Selecting a country in the mobile-code picker through CountrySelected only works with the complete label, such as "UAE +971". A caller that knows just "UAE" gets an exception, and so does one that names the first-display country, although the user can pick it from the list. Let both be selected by country alone. Complete labels must keep working, and an unknown country must still fail as it does now.

CountrySelected uses its value directly as a key into sourceCountryNCode and then looks for the same string in Items. In the built-in list a key is the country, then " +", then the code, so the caller has to know the dialling code in order to select a country. That defeats the purpose of a setter that takes a country. The second gap is the one its own summary admits: the constructor removes the first-display country from sourceCountryNCode, so its name throws even though it is an item.

I want to turn the incoming value into a label first and leave the rest of the setter alone. An exact item wins, so every string accepted today resolves to itself. Otherwise I take the first item that starts with the value followed by the separator. Including the separator matters: a Contains or a plain prefix test would let "Guinea" land on "Guinea-Bissau +245", whereas "Guinea +" cannot match that. The comparison is ordinal and case-sensitive, like the dictionary lookup it precedes. Since the separator now has to agree between building and matching labels, both should read it from one constant; the text of the generated labels stays the same.

For the first-display country I considered putting its entry back into sourceCountryNCode after the list is built. That dictionary can be the very one the caller supplied, so this would alter what a caller sees if it reuses the data. Checking source in the setter is safer: a label that is in source but not in sourceCountryNCode is selected through its position in Items. The summary has to change too, because its sentence about throwing becomes false.

Take a list holding "UAE +971". Setting "UAE" today throws KeyNotFoundException at the dictionary lookup; afterwards it resolves to "UAE +971" and that item is selected. Setting "UAE +971" selects the same item before and after. With supplied data whose first-display country is "Singapore", setting "Singapore" throws today and afterwards selects that item. A value that matches nothing comes back from the helper unchanged and reaches the same lookup, so it still raises KeyNotFoundException. Null still ends in ArgumentNullException, now from ContainsKey instead of the indexer. The check for at least two entries stays for labels found in sourceCountryNCode.

Tests should pin down the bare name, the complete label, the first-display country, a name that is a prefix of another country, and an unknown name that throws. The profile views select through MobileCodeSelected, which I leave untouched, so they should not notice anything. One thing still has to be checked: the first-display country probably sits at index 0, and a page that shows the picker's Text should be tried with that selection.

@@ -51,22 +51,44 @@
             get;
             set;
         }
+        // Stands between the country and its code in generated labels.
+        private const string CodeSeparator = " +";
+
+        // Returns the label equal to country, else the first one made of country and a code. When
+        // nothing matches, country is returned unchanged.
+        private string FindCountryLabel(string country)
+        {
+            if (Items.Contains(country))
+                return country;
+
+            var prefix = country + CodeSeparator;
+            return Items.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal)) ?? country;
+        }
+
         /// <summary>
-        /// The constructor removes the first-display country from sourceCountryNCode, so passing
-        /// its name throws even though it is listed in Items. Lists with fewer than two entries are
+        /// Selects a country by its complete label or by the label without its " +code" suffix. The
+        /// first-display country can be selected too. Other lists with fewer than two entries are
         /// not selected.
         /// </summary>
         public string CountrySelected
         {
             set {
-                
-                // Throws KeyNotFoundException for a key that is not present. Otherwise it selects
-                // the item equal to that key.
-                var selected = sourceCountryNCode[value];
+                var label = FindCountryLabel(value);
+
+                // The constructor removes the first-display country from sourceCountryNCode, so it
+                // is only found in source.
+                if (source.ContainsKey(label) && !sourceCountryNCode.ContainsKey(label))
+                {
+                    SelectedIndex = Items.IndexOf(label);
+                    return;
+                }
+
+                // Throws KeyNotFoundException for a country that is not present. Otherwise it
+                // selects the item equal to the label.
+                var selected = sourceCountryNCode[label];
                 if (selected != null && selected.Count() > 1)
                 {
-                    
-                    var index = Items.IndexOf(value);
+                    var index = Items.IndexOf(label);
                     if (index >= 0)
                         SelectedIndex = index;
                 }
@@ -129,7 +151,7 @@
                     {
                         // With code "XX" and entry [1] "123", the label is "XX +123". Each list
                         // needs at least two entries.
-                        selectedCountry.Add(item + " +" +  pair.Value[1], pair.Value);
+                        selectedCountry.Add(item + CodeSeparator + pair.Value[1], pair.Value);
                     }
                 }
 
